Every array in the layer options takes three statements to read from the parcel and two to write. The reading side reuses a single count variable, `stringCount`, for all six arrays, the integer ones included. That makes the two sequences hard to compare, although they must match exactly, and a forgotten or misplaced count would shift everything read after it. Rework the packing and unpacking of the arrays so that each field is one statement on both sides and the length-then-contents rule is no longer repeated per field. The parcel layout, the field order and the restored values must stay exactly as they are.

The parcel has no field names in it, so the only thing that tells the constructor what it is reading is position. The constructor and `WriteToParcel` therefore have to agree step by step. I want to make that agreement easy to check, because a mismatch would not show up at the place where it was made; it would show up in whichever field happens to be read next.

Today the two sides do not line up visually. On the writing side an array is two statements, a `WriteInt` of the length and then `WriteStringArray` or `WriteIntArray`. On the reading side it is three: read the count, allocate the property's array, fill it. With four string arrays and two int arrays, that is eighteen statements facing twelve, and the fields between them, such as `selectedMapIndex`, are easy to lose.

The count variable makes this worse. `stringCount` is declared once for `Boundaries` and then overwritten for every later array, including `selectedFieldPathIds` and `selectedPathsIds`, which hold no strings. If someone adds an array and forgets to refresh it, the code still compiles and allocates with the previous array's length. When the two arrays happen to be equally long, even the allocation looks right, while the read position is already wrong.

The smallest cure is to give each element type a matched pair of private helpers, `ReadStrings` with `WriteStrings` and `ReadInts` with `WriteInts`. A helper owns the count and the contents together, so a caller cannot do one without the other. The count becomes a temporary inside a single expression, and there is no shared variable left to go stale.

Another route is a single method that walks the fields once and either reads or writes depending on a direction. It would rule out order mistakes altogether. But these are properties and cannot be passed by reference, so each step would have to take the old value and return the new one, and writing would assign every property back to itself. That is a lot of machinery for one class. Once each field is a single statement, the two sequences can be compared by eye, which is enough here.

I also consider leaning on the platform more. Android's array calls store a count of their own, and `CreateStringArray` and `CreateIntArray` can allocate from it, so the explicit length could be dropped. That would change what goes into the parcel, however, and would let a null array through where writing one fails today. Neither belongs in a tidy-up, so I keep the explicit length and the same four platform calls.

Take `Boundaries` set to `{"A", "B"}`. At present `WriteToParcel` writes the int 2 and calls `WriteStringArray`; the constructor reads 2 into `stringCount`, allocates two slots and fills them with "A" and "B". Under the new lines `WriteStrings` writes the same 2 and makes the same call, and `ReadStrings` reads 2, allocates two slots, fills them and returns the array for assignment. The parcel contents and the result are identical.

The empty case matters because it is in real use: the field map screen assigns an empty int array to `selectedPathsIds`, and the scouting one does the same for `selectedFieldPathIds`. Today that writes 0 followed by an empty `WriteIntArray`, and the reader ends up with a zero-length array rather than null. `ReadInts` evaluates `new int[0]` for the same input and fills nothing, so consumers that call list methods on the result still get a usable array.

A null array keeps failing the way it does now. The parameterless constructor leaves the arrays unset, and writing one throws when its `Length` is read, before anything for that field reaches the parcel. The helper reads `values.Length` first too, so the exception and its timing do not move. The summary on that constructor says `WriteToParcel` does the reading of `Length`, so I reword it to name the two writing helpers.

Order is the other thing I must not disturb. `selectedMapIndex` goes between `ReportPaths` and `selectedFieldPathIds` on both sides, and the existing comment in the constructor warns about it. I leave that statement and its comment where they are and rewrite only the runs of arrays around it. The strings, the outline index, the flags and the management zone id are already one statement each, so they need nothing.

The helpers fit best directly after `WriteToParcel`, inside the class and private, with each reader beside its writer. The worked example about "A" and "B" moves there, since that is now where the length rule is carried out, together with a reminder that both halves of a pair must change together. The opening comment of the file describes the length prefix as part of the overall sequence; I adjust it to say that the paired helpers hold that layout.

For callers nothing changes. The property names, both constructors and the interface methods keep their signatures, and the screens that fill the object through its properties or read from it afterwards compile as before. One small internal difference is that a property is now assigned after its array is filled instead of before. It could only be seen if filling threw, and then the constructor fails and no object is returned anyway.

A test should pin the round trip on a real parcel: give all six arrays different lengths, for example two boundaries, three field paths and an empty `selectedPathsIds`, set the single values to distinct numbers, write, rewind the parcel with `SetDataPosition(0)`, rebuild and compare every property. Distinct lengths matter because equal ones could hide a swapped pair of arrays. A second check could read the parcel by hand and confirm that the first int is the boundary count, which fixes the layout itself and not merely the symmetry of the two sides.

@@ -1,8 +1,9 @@
 /*
  * Packs the layer options passed in (boundary names and types, field and report paths, selections
  * and display flags) into a parcel and rebuilds them from one. WriteToParcel and the Parcel
- * constructor follow one fixed sequence, and each array is preceded by its length so the reader
- * can size the array before ReadStringArray or ReadIntArray fills it. Booleans travel as ints, 1
+ * constructor follow one fixed sequence, one statement per field. Each array is preceded by its
+ * length so the reader can size the array before ReadStringArray or ReadIntArray fills it; the
+ * paired helpers at the end of the class hold that layout. Booleans travel as ints, 1
  * for true and 0 for false. InputObjectCreator is what Android calls, through the exported CREATOR
  * field, to turn a parcel back into this type.
  */
@@ -41,27 +42,15 @@
         public LayersParcelableInput(Parcel parcel)
         {
             //reads the same order as Wrte from Parcel 
-            var stringCount = parcel.ReadInt();
-            this.Boundaries = new string[stringCount];
-            parcel.ReadStringArray(this.Boundaries);
-            stringCount = parcel.ReadInt();
-            this.BoundaryType = new string[stringCount];
-            parcel.ReadStringArray(this.BoundaryType);
-            stringCount = parcel.ReadInt();
-            this.FieldPaths = new string[stringCount];
-            parcel.ReadStringArray(this.FieldPaths);
-            stringCount = parcel.ReadInt();
-            this.ReportPaths = new string[stringCount];
-            parcel.ReadStringArray(this.ReportPaths);
+            this.Boundaries = ReadStrings(parcel);
+            this.BoundaryType = ReadStrings(parcel);
+            this.FieldPaths = ReadStrings(parcel);
+            this.ReportPaths = ReadStrings(parcel);
             // selectedMapIndex sits between ReportPaths and selectedFieldPathIds in both methods,
             // not beside the other selection fields.
             this.selectedMapIndex = parcel.ReadInt();
-            stringCount = parcel.ReadInt();
-            this.selectedFieldPathIds = new int[stringCount];
-            parcel.ReadIntArray(this.selectedFieldPathIds);
-            stringCount = parcel.ReadInt();
-            this.selectedPathsIds = new int[stringCount];
-            parcel.ReadIntArray(this.selectedPathsIds);
+            this.selectedFieldPathIds = ReadInts(parcel);
+            this.selectedPathsIds = ReadInts(parcel);
             this.selectedImageryId = parcel.ReadString();
             this.selectedCoverageId = parcel.ReadString();
             this.outlineBoundaryIndex = parcel.ReadInt();
@@ -73,8 +62,8 @@
         }
 
         /// <summary>
-        /// The arrays stay null here, and WriteToParcel reads each one's Length, so all six must be
-        /// assigned before writing; selectedMapIndex starts at -1 rather than 0.
+        /// The arrays stay null here, and WriteStrings and WriteInts read each one's Length, so all
+        /// six must be assigned before writing; selectedMapIndex starts at -1 rather than 0.
         /// </summary>
         public LayersParcelableInput()
         {
@@ -92,21 +81,13 @@
         public void WriteToParcel(Parcel dest, ParcelableWriteFlags flags)
         {
             DefaultLogger.Debug("MyParcelable.WriteToParcel");
-            // Example: Boundaries = {"A", "B"} writes 2 and then the two strings; the constructor
-            // reads 2, allocates a two-slot array and fills it.
-            dest.WriteInt(this.Boundaries.Length);
-            dest.WriteStringArray(this.Boundaries);
-            dest.WriteInt(this.BoundaryType.Length);
-            dest.WriteStringArray(this.BoundaryType);
-            dest.WriteInt(this.FieldPaths.Length);
-            dest.WriteStringArray(this.FieldPaths);
-            dest.WriteInt(this.ReportPaths.Length);
-            dest.WriteStringArray(this.ReportPaths);
+            WriteStrings(dest, this.Boundaries);
+            WriteStrings(dest, this.BoundaryType);
+            WriteStrings(dest, this.FieldPaths);
+            WriteStrings(dest, this.ReportPaths);
             dest.WriteInt(this.selectedMapIndex);
-            dest.WriteInt(this.selectedFieldPathIds.Length);
-            dest.WriteIntArray(this.selectedFieldPathIds);
-            dest.WriteInt(this.selectedPathsIds.Length);
-            dest.WriteIntArray(this.selectedPathsIds);
+            WriteInts(dest, this.selectedFieldPathIds);
+            WriteInts(dest, this.selectedPathsIds);
             dest.WriteString(this.selectedImageryId);
             dest.WriteString(this.selectedCoverageId);
             dest.WriteInt(this.outlineBoundaryIndex);
@@ -116,6 +97,36 @@
             // Written last, so a new field appended here needs a matching read at the end of the
             // Parcel constructor.
             dest.WriteInt(this.selectedManagementZoneId);
+        }
+
+        // An array field is its length as an int, followed by the platform's own array call. Each
+        // reader sits beside its writer, and the two halves of a pair must change together.
+        // Example: {"A", "B"} makes WriteStrings write 2 and then the two strings; ReadStrings
+        // reads 2, allocates a two-slot array and fills it.
+        private static string[] ReadStrings(Parcel parcel)
+        {
+            var values = new string[parcel.ReadInt()];
+            parcel.ReadStringArray(values);
+            return values;
+        }
+
+        private static void WriteStrings(Parcel dest, string[] values)
+        {
+            dest.WriteInt(values.Length);
+            dest.WriteStringArray(values);
+        }
+
+        private static int[] ReadInts(Parcel parcel)
+        {
+            var values = new int[parcel.ReadInt()];
+            parcel.ReadIntArray(values);
+            return values;
+        }
+
+        private static void WriteInts(Parcel dest, int[] values)
+        {
+            dest.WriteInt(values.Length);
+            dest.WriteIntArray(values);
         }
     }
 
